The COLUMN worksheet function does more work than its answer needs when it is given a large region. It first builds a complete table of integers as wide and as high as the region, reading the region's dimensions over and over as it goes, and then copies that table cell by cell into the array it returns. The numbers depend only on the first column and the size. Make evaluation cheaper in time and temporary memory for big regions, while every formula keeps the result it gives today, including the #REF! and #VALUE! cases.

COLUMN has a very small answer hidden in a large one. For a region, every row of the result is the same run of consecutive numbers, so the first column number, the width and the height describe it completely. The present code nevertheless materialises the whole answer twice: GetColumnNumbersFromRegion fills an int[,] of width by height, and Evaluate then allocates an ExcelCalcValue[,] of the same shape and copies each number across.

The first of those arrays is pure overhead. Evaluate uses it for three things only: the error check on element [0, 0], the two GetLength calls, and the element copy. For a region 1000 columns wide and 1000 rows high that is a million ints, about four million bytes, which is far above the size at which .NET places an array on the large object heap. It becomes garbage as soon as the function returns, and the same happens on every recalculation.

The filling loop is also wasteful in how it reads the region. Width is in the inner loop condition, Height in the outer one, and FirstColumn is read for each element. Take a region whose FirstColumn is 2, with width 3 and height 4. The present lines read FirstColumn 12 times, Width 17 times and Height 6 times, counting the reads that size the array. Those are probably cheap properties, but nothing in the loop needs them more than once.

So I want the helpers to hand back the description instead of the table: the first column number as the return value, with width and height as out parameters. For the example region that is 3, 3 and 4, with each property read once. Evaluate then computes 3, 4 and 5 itself and writes each into four rows. The returned array has the same shape, [3, 4], and the same contents as now.

I considered a narrower fix that keeps the int[,] but caches the region's properties in locals. It would trim the repeated reads and leave the larger cost in place, namely the temporary array and the second pass over it. Another option is a one-dimensional array holding one row of numbers. That is much smaller, but it still stores something an addition produces, and Evaluate would need the height from somewhere else anyway.

A more aggressive step would be to create one ExcelCalcValue per column and store that same instance in every row. It would cut the remaining allocations sharply, but it is only safe if no consumer ever alters a value it takes from a result array, and that would have to be checked across the calculation engine first. I am leaving it out, so each cell still gets its own ExcelCalcValue, and the saving here is the intermediate table and the passes over it.

While the filling moves into Evaluate, the loop order deserves attention. The result is indexed [column, row], and a rectangular array in .NET lays out its last index contiguously. The present loops run over columns on the inside, so consecutive writes jump by a full height each time. With columns on the outside, the writes go through memory in order and the column number is computed once per column. The order in which elements are filled does not affect the finished array.

The error marker needs care. Today an unsupported context yields a 1x1 array holding ReferenceErrorIndex, and Evaluate compares [0, 0] with it. I keep that constant and that comparison, applied to the returned first column number. Element [0, 0] is by construction the first column number, so the comparison sees exactly the value it sees now. A bool with a further out parameter would read well too, but keeping the marker means the error decision stays the same for any index a region might report, even an odd one.

The single cell case simplifies. A cell whose ColumnIndex is 4 currently produces a 1x1 int array holding 5, then a 1x1 result holding 5. Afterwards the helper returns 5 with width and height of 1, and Evaluate produces the same 1x1 result. Setting both out parameters to 1 at the top of the helper covers the cell and the error return together, and the region paths overwrite them.

A region list keeps its rule: exactly one region is treated like a plain region, and any other count is a reference error. A list holding two regions gives -1 and then #REF!, both before and after. The type tests stay in the same order, cell, then region, then list. The present code fetches reference.Context for each test, up to three times; I fetch it once into a local, since Context may well do some work to resolve the reference.

One theoretical case differs. A region of zero width or height would make the present code fail with an index error when it looks at [0, 0], whereas the new code would go on to return an empty array. A worksheet region probably always covers at least one cell, so I do not expect this to arise and add no special handling for it. The no-argument path uses FormulaOwner through the same helper, and an argument that is not a reference still returns its own error or #VALUE! before any of this runs.

Several comments describe the old arrangement and would become false. The file header speaks of a 1x1 array holding -1, the constant's summary says the marker goes in [0,0], and Evaluate explains why only the first element is checked. I reword these to talk about the first column number. The worked example on the region helper, index 2 and width 3 giving 3, 4, 5, stays, because it still explains what the returned values mean.

Tests should pin the results rather than the speed. Useful cases are a single cell, a region starting away from column A with different width and height so that a swap of the two dimensions shows up, a list with one region, a list with two regions giving #REF!, and the call with no argument. Checking every element of the non-square region matters most, because the loop nesting changes. An allocation comparison on a large region would confirm the gain, though I would keep it out of the ordinary suite.

@@ -1,9 +1,10 @@
 /*
  * Implements a function that returns the 1-based column numbers of a reference, or of the
- * formula's owning location when called with no argument. GetColumnNumbersFromReference handles a
- * single cell, a region, or a list holding exactly one region. Any other context gives a 1x1 array
- * holding -1, which Evaluate turns into #REF!. Result arrays are indexed [column, row], with a
- * region's width by height.
+ * formula's owning location when called with no argument. GetFirstColumnNumberFromReference handles
+ * a single cell, a region, or a list holding exactly one region, and reports the first column
+ * number with the width and height of the result. Any other context gives -1, which Evaluate turns
+ * into #REF!. Evaluate fills the result array directly from those three numbers. Result arrays are
+ * indexed [column, row], with a region's width by height.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 	class UltraCalcFunctionColumn : BuiltInFunctionBase
 	{
 		/// <summary>
-		/// The marker goes in [0,0], and real column numbers start at 1, so it cannot be mistaken
-		/// for a result.
+		/// The marker is returned in place of the first column number. Real column numbers start at
+		/// 1, so it cannot be mistaken for a result.
 		/// </summary>
 		private const int ReferenceErrorIndex = -1;
 
@@ -24,12 +25,14 @@
 
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
 		{
-			int[,] columnNumbers;
+			int firstColumnNumber;
+			int width;
+			int height;
 			// With no argument, the formula owner supplies the reference whose columns are
 			// reported.
 			if ( argumentCount == 0 )
 			{
-				columnNumbers = GetColumnNumbersFromReference( numberStack.FormulaOwner );
+				firstColumnNumber = GetFirstColumnNumberFromReference( numberStack.FormulaOwner, out width, out height );
 			}
 			else
 			{
@@ -43,23 +46,22 @@
 						return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
 				}
 
-				columnNumbers = GetColumnNumbersFromReference( argValue.ToReference() );
+				firstColumnNumber = GetFirstColumnNumberFromReference( argValue.ToReference(), out width, out height );
 			}
 
-			// Only the first element is checked because the error marker is only ever returned as
-			// a 1x1 array.
-			if ( columnNumbers[0, 0] == ReferenceErrorIndex )
+			if ( firstColumnNumber == ReferenceErrorIndex )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Reference ) );
 
-			int width = columnNumbers.GetLength( 0 );
-			int height = columnNumbers.GetLength( 1 );
+			// The row is the last index, so looping over the rows on the inside fills the array in
+			// the order it is laid out in memory.
+			ExcelCalcValue[,] resultsArray = new ExcelCalcValue[width, height];
+			for ( int column = 0; column < width; column++ )
+			{
+				int columnNumber = firstColumnNumber + column;
 
-			ExcelCalcValue[,] resultsArray = new ExcelCalcValue[width, height];
-			for ( int row = 0; row < height; row++ )
-			{
-				for ( int column = 0; column < width; column++ )
+				for ( int row = 0; row < height; row++ )
 				{
-					resultsArray[column, row] = new ExcelCalcValue( columnNumbers[column, row] );
+					resultsArray[column, row] = new ExcelCalcValue( columnNumber );
 				}
 			}
 			
@@ -89,46 +91,39 @@
 		}
 
 		// PRIVATE METHODS
-		private static int[,] GetColumnNumbersFromReference( IExcelCalcReference reference )
+		private static int GetFirstColumnNumberFromReference( IExcelCalcReference reference, out int width, out int height )
 		{
-			IWorksheetCell cell = reference.Context as IWorksheetCell;
+			// A single cell and the error marker both use a size of 1x1.
+			width = 1;
+			height = 1;
+
+			object context = reference.Context;
+
+			IWorksheetCell cell = context as IWorksheetCell;
 			if ( cell != null )
-			{
-				int[,] value = new int[1, 1];
-				value[0, 0] = cell.ColumnIndex + 1;
-				return value;
-			}
+				return cell.ColumnIndex + 1;
 
-			WorksheetRegion region = reference.Context as WorksheetRegion;
+			WorksheetRegion region = context as WorksheetRegion;
 			if ( region != null )
-			{
-				return GetColumnNumbersFromRegion( region );
-			}
+				return GetFirstColumnNumberFromRegion( region, out width, out height );
 
 			// A region list of any count other than one gives the error marker and so #REF!.
-			List<WorksheetRegion> regions = reference.Context as List<WorksheetRegion>;
-			if ( regions != null )
-				return regions.Count == 1 ? GetColumnNumbersFromRegion( regions[0] ) : new int[,] { { ReferenceErrorIndex } };
+			List<WorksheetRegion> regions = context as List<WorksheetRegion>;
+			if ( regions != null && regions.Count == 1 )
+				return GetFirstColumnNumberFromRegion( regions[0], out width, out height );
 
-			return new int[,] { { ReferenceErrorIndex } };
+			return ReferenceErrorIndex;
 		}
 
 		/// <summary>
-		/// Every row repeats the same numbers: a region whose first column index is 2, with width
-		/// 3, gives 3, 4, 5 in each row.
+		/// Every row repeats the same numbers, so the first one and the size describe them all: a
+		/// region whose first column index is 2, with width 3, stands for 3, 4, 5 in each row.
 		/// </summary>
-		private static int[,] GetColumnNumbersFromRegion( WorksheetRegion region )
+		private static int GetFirstColumnNumberFromRegion( WorksheetRegion region, out int width, out int height )
 		{
-			int[,] rowNumbersArray = new int[region.Width, region.Height];
-
-			for ( int row = 0; row < region.Height; row++ )
-			{
-				for ( int column = 0; column < region.Width; column++ )
-				{
-					rowNumbersArray[column, row] = region.FirstColumn + 1 + column;
-				}
-			}
-			return rowNumbersArray;
+			width = region.Width;
+			height = region.Height;
+			return region.FirstColumn + 1;
 		}
 	}
 }
